Several of the shared enums make a reader work out what a value means somewhere other than at the value. The combinable modes are plain decimal numbers, so nothing at a member shows that it is a single bit. That LIVE is the default, and that OK, NoError and Success are the same status, is said only in the comment above the whole enum, which an editor does not show for the member. Each of these values should explain itself where it is declared. All names and numbers must stay exactly as they are, since servers and callers rely on them.

Two habits in these enums make single values harder to read than they need to be. BFAPICompressionModesEnum and BFProductListModeEnum hold modes that are combined, yet their members are written as 1, 2, 4, 8 and so on up to 128. BFAPIResponseStatusEnum and BFAPIForceTargetServerModeEnum keep facts about particular members in the summary of the type. In both cases the knowledge exists, but it sits one step away from the value it belongs to.

The decimal form matters most in the product list modes, which run to eight bits. A reader who wants to know whether 64 is a free-standing bit, or what the next one is, has to do the doubling in their head. A slip such as 24 in place of 32 compiles without complaint and quietly means two other modes at once. BFProducts tests these modes by masking, comparing the masked result with the member itself, so it matters that each member is exactly one bit. Written as a shift, the position is the thing on the page: 1 << 0 through 1 << 7, with a gap or repeat obvious at a glance.

I choose shifts over hexadecimal or binary literals. Hexadecimal still leaves the reader translating 0x20 into a position, and binary literals need zero padding to line up and ask more of the language version. A shift of 1 is a constant expression in any C# version, so it is as valid an enum initialiser as the number it replaces. None stays as 0 in both enums, because no shift of 1 describes the absence of every bit.

The values do not move. NativeConsoleFree is 8 today and 1 << 3 is 8; NullValue is 128 today and 1 << 7 is 128. A mode of 9, which is CSharpDesktopAppsFree combined with NativeConsoleFree, masks with NativeConsoleFree to 8 both before and after. The same holds for compression: GZIP and ZIP together give 3 either way, which matters because that number is sent in headers. I also make that enum's summary say that each mode is one bit, so the prose and the initialisers agree.

For the response status, the type summary currently has to explain three members at once: OK, NoError and Success share 0, and a success reply has no error node, so the status keeps its default. Someone hovering over NoError in an editor gets nothing of that, since the text belongs to the enum and not the member. I put the reason on OK and let the two aliases point to it with a cref, which the compiler can check when it processes documentation comments. The type summary then only has to say what the enum is, and that the values above 0 are the error IDs from the servers.

The server mode enum has the same problem in miniature. Its entire summary is the statement that LIVE is the default, so the type itself is never described. I move that statement to LIVE and let the summary say which servers the API calls go to. That wording fits the way BFAPIV2 compares the target server mode with DEV when it picks a host.

I leave the aliases as they are instead of merging them into one name. Other files probably use more than one of the three, and removing any would break them for no gain in clarity. Their initialisers already say NoError = OK and Success = OK, which is the clear form; only the explanation is misplaced. Member order also stays, so anything that enumerates these types by declaration sees the same sequence.

Because this is meant to change nothing at run time, a test should pin the numbers: each product list mode against its present decimal value, GZIP as 1 and ZIP as 2, LIVE as 0, and the three success names equal to one another and to 0. It is also worth asserting that every nonzero mode in the two combinable enums has a single bit set, since that is the rule the new form is there to make visible. Callers need no changes.

@@ -183,14 +183,25 @@
 		}
 
 		/// <summary>
-		/// OK, NoError and Success are the one value 0: a success reply has no error node, so the
-		/// status keeps its default. The others are the error IDs the servers send.
+		/// The status of a server reply; the values above 0 are the error IDs the servers send.
 		/// </summary>
 		public enum BFAPIResponseStatusEnum
 		{
+			/// <summary>
+			/// The default: a success reply has no error node, so the status keeps this value.
+			/// </summary>
 			OK = 0,
+
+			/// <summary>
+			/// The same value as <see cref="OK"/>.
+			/// </summary>
 			NoError = OK,
+
+			/// <summary>
+			/// The same value as <see cref="OK"/>.
+			/// </summary>
 			Success = OK,
+
 			ErrorClientDateTimeIsInvalid = 1,
 			ErrorClientVersionTooOld = 2,
 			ErrorCustomMessage = 3,
@@ -249,22 +260,27 @@
 		}
 
 		/// <summary>
-		/// Sent as a number in the compression headers; the accepted modes are combined.
+		/// Sent as a number in the compression headers. Each mode is one bit; the accepted modes
+		/// are combined.
 		/// </summary>
 		[Flags]
 		public enum BFAPICompressionModesEnum
 		{
 			None = 0,
-			GZIP = 1,
-			ZIP = 2,
-		}
-
-		/// <summary>
-		/// LIVE is the default.
+			GZIP = 1 << 0,
+			ZIP = 1 << 1,
+		}
+
+		/// <summary>
+		/// Which servers the API calls go to.
 		/// </summary>
 		public enum BFAPIForceTargetServerModeEnum
 		{
+			/// <summary>
+			/// The default.
+			/// </summary>
 			LIVE = 0,
+
 			DEV = 1,
 			LOCAL = 2,
 		}
@@ -276,14 +292,14 @@
 		public enum BFProductListModeEnum
 		{
 			None = 0,
-			CSharpDesktopAppsFree = 1,
-			CSharpDesktopAppsPaid = 2,
-			CSharpConsoleFree = 4,
-			NativeConsoleFree = 8,
-			HostedWebApps = 16,
-			RetiredApps = 32,
-			InternalApps = 64,
-			NullValue = 128,
+			CSharpDesktopAppsFree = 1 << 0,
+			CSharpDesktopAppsPaid = 1 << 1,
+			CSharpConsoleFree = 1 << 2,
+			NativeConsoleFree = 1 << 3,
+			HostedWebApps = 1 << 4,
+			RetiredApps = 1 << 5,
+			InternalApps = 1 << 6,
+			NullValue = 1 << 7,
 		}
 
 		/// <summary>
